When one of the renderer's pixel checks fails, the message says too little to act on. The labelled checks give the name of the mark but never the colour that was found. The others print colours as decimal numbers, with no hint of which mark or point is meant. Every failed colour check should say which mark it concerns, where the image was sampled, what was expected and what was there, with colours in hex. That way a missing, shifted or wrongly coloured mark can be told apart from the test output alone. What passes and what fails must stay the same.

The pixel checks here fall into two groups, and each loses half of what I need on a failure. The arrow, rectangle, step badge and framed arrow go through Assert.True with a label, so the output names the mark and then reports only that a boolean is false. The colour read from the image is consumed inside Pixels.Near and never reaches the message. The blur, the untouched stripe and the frame background go through Assert.InRange and Assert.Equal, which do print values, but as plain unsigned integers with no label.

The actual colour matters because these tests sample single points. If the arrow check at 50,20 fails, a grey pixel suggests the arrow is absent or has moved, a blue one suggests a colour mix-up, and a slightly different red suggests a smoothing change. Today all three produce the same text, "arrow shaft", and the next step is a debugger or a temporary print.

The frame background shows the other half. The test expects 0xFF0EA5E9 at 2,2. If the export has white there, Assert.Equal sets 4279150057 against 4294967295, and someone has to convert both before they mean anything. With the new check the same failure reads "frame background: expected exactly #FF0EA5E9 at 2,2, got #FFFFFFFF". The blur is similar: if the pixel at 150,140 stays at 0, the range check reports a bare 0 outside 40 to 215. The new text says it is the blur, gives the point, and shows both the low byte and the whole colour, "got 0 (#00000000)".

I want two small assertion helpers, one for a near match and one for an exact match, rather than longer labels at each call. The sampling point has to appear in the message, and if every call wrote it once for Pixels.At and again in its label, the two would drift apart as soon as someone moved a sample. Taking the image and the coordinates as arguments means the point that is read and the point that is reported are the same. Keeping near and exact separate also keeps the strictness plain at the call: the frame background and the stripe outside the blur are compared exactly today, and they must not slide into the tolerant comparison.

The text check needs its own treatment, since it looks for any green pixel in a block and not at one point. Enumerable.Range(10, 50) and Enumerable.Range(60, 35) cover x 10 to 59 and y 60 to 94, which is 1750 pixels, and a failed Assert.Contains has nothing better to offer than some of those as decimal numbers. I report the area and the first few distinct colours in it. If the only one is the background, no text was drawn there; if there are several, something was drawn in another colour. Five is enough for that and keeps the line readable.

That message reads the pixels a second time, so the query becomes a list instead of being run twice against the image. The messages are also built when a check passes, which costs some string formatting and one pass over 1750 values. I accept that in a test; deferring it would need branches around every assertion for no practical gain.

The conditions themselves do not move. Near checks still call Pixels.Near with the same expected colour and point, the text still needs at least one near match in the same block, and the blur still accepts 40 and 215 inclusive on the low byte. The existing labels stay as the start of each message, so a search for a familiar phrase still finds it. The size comparisons stay as they are, because a pair of width and height already explains itself when it differs.

One small cost is that the top stack frame on a failure will be the helper and not the test line. The mark name and coordinates make up for that, since together they identify the check. I see no need for tests of the helpers themselves; the thing to confirm by hand is that changing one expected colour temporarily gives a message with the right mark, point and two hex values.

@@ -2,6 +2,8 @@
  * Renders an AnnotationDocument over a test image with AnnotationRenderer and samples pixels to
  * check that each kind of mark lands where its coordinates say. Crop and frame apply only when
  * forExport is true, so the live view keeps the source size.
+ * A failed pixel check names the mark, where it was sampled and the colours, written as
+ * AARRGGBB hex like the constants below.
  */
 using CaptureStudio.Core.Annotations;
 using CaptureStudio.Core.Capture;
@@ -38,22 +40,48 @@
         return doc;
     }
 
+    private static string Hex(uint argb) => $"#{argb:X8}";
+
+    /// <summary>Checks that one pixel is close to a colour, so smoothed edges still match.</summary>
+    private static void AssertNear(uint expected, CapturedImage image, int x, int y, string mark)
+    {
+        var actual = Pixels.At(image, x, y);
+        Assert.True(
+            Pixels.Near(expected, actual),
+            $"{mark}: expected a colour near {Hex(expected)} at {x},{y}, got {Hex(actual)}");
+    }
+
+    /// <summary>Checks that one pixel has precisely the given colour.</summary>
+    private static void AssertExact(uint expected, CapturedImage image, int x, int y, string mark)
+    {
+        var actual = Pixels.At(image, x, y);
+        Assert.True(
+            expected == actual,
+            $"{mark}: expected exactly {Hex(expected)} at {x},{y}, got {Hex(actual)}");
+    }
+
     [Fact]
     public void MarksAreDrawnWhereThePointsSay()
     {
         var image = AnnotationRenderer.Render(Source, Document());
 
-        Assert.True(Pixels.Near(Red, Pixels.At(image, 50, 20)), "arrow shaft");
-        Assert.True(Pixels.Near(Blue, Pixels.At(image, 130, 35)), "rectangle edge");
-        Assert.True(Pixels.Near(Grey, Pixels.At(image, 180, 35)), "an unfilled rectangle keeps its middle");
-        var text = from x in Enumerable.Range(10, 50) from y in Enumerable.Range(60, 35) select Pixels.At(image, x, y);
-        Assert.Contains(text, p => Pixels.Near(Green, p));
+        AssertNear(Red, image, 50, 20, "arrow shaft");
+        AssertNear(Blue, image, 130, 35, "rectangle edge");
+        AssertNear(Grey, image, 180, 35, "an unfilled rectangle keeps its middle");
+        var text = (from x in Enumerable.Range(10, 50) from y in Enumerable.Range(60, 35) select Pixels.At(image, x, y)).ToList();
+        var found = string.Join(", ", text.Distinct().Take(5).Select(Hex));
+        Assert.True(
+            text.Any(p => Pixels.Near(Green, p)),
+            $"text: no colour near {Hex(Green)} in x 10-59, y 60-94; the first colours there are {found}");
         // The badge is sampled 12 px above its centre at 180,90, where the disc shows rather than
         // the digit.
-        Assert.True(Pixels.Near(Purple, Pixels.At(image, 180, 78)), "step badge above its digit");
+        AssertNear(Purple, image, 180, 78, "step badge above its digit");
         // Blurred stripes turn grey; outside the blur they stay black and white.
-        Assert.InRange(Pixels.At(image, 150, 140) & 0xFF, 40u, 215u);
-        Assert.Equal(Pixels.At(Source, 50, 140), Pixels.At(image, 50, 140));
+        var blurred = Pixels.At(image, 150, 140);
+        Assert.True(
+            (blurred & 0xFF) is >= 40u and <= 215u,
+            $"blur: expected a low byte from 40 to 215 at 150,140, got {blurred & 0xFF} ({Hex(blurred)})");
+        AssertExact(Pixels.At(Source, 50, 140), image, 50, 140, "stripe outside the blur");
     }
 
     [Fact]
@@ -71,7 +99,7 @@
         Assert.Equal((220, 170), (export.Width, export.Height));
         // Pixel 2,2 lies in the border and shows the background exactly. The arrow point at 50,20
         // moves to 60,30 by the 10 px offset.
-        Assert.Equal(0xFF0EA5E9, Pixels.At(export, 2, 2));
-        Assert.True(Pixels.Near(Red, Pixels.At(export, 60, 30)), "arrow inside the frame");
+        AssertExact(0xFF0EA5E9, export, 2, 2, "frame background");
+        AssertNear(Red, export, 60, 30, "arrow inside the frame");
     }
 }
